Looking up a league's checkpoint thresholds for a given number of active members walks the threshold table row by row, although a row's position already is the member count it serves. The cost grows with clan size and is highest for clans larger than the table. A league with no thresholds also allocates a new empty array on every call.

The lookup should take the same small effort for any clan size and allocate nothing. Every count must keep giving the result it gives today, except that the empty result may be one shared array.

GetCheckpointThresholdsFromActiveMemberCount hands the threshold table to the private generic GetIndexFromActiveMemberCount, which loops over the rows with a counter i until i equals activeMemberCount. What it finds is the number it was given. The comment in the constructor says the same thing: row 3 serves 3 active members. The search therefore does no useful work, and its only real contribution is the cap, where a count past the end falls through to the last row because index starts at targetArray.Length - 1.

The cost falls in the wrong place. A count of 0 leaves the loop on the first pass, but every extra member adds a pass with two comparisons, and a count at or beyond the table length runs through all the rows before settling on the default it had at the start. The biggest clans pay the most. CompetitionDataManager passes record.Players.Count, or 0 when there is no record, so the argument follows the real clan size. That lookup probably runs whenever competition progress is evaluated or redrawn, though I would still have to check how often.

The second waste is the empty case. When the table is null or has no rows, the helper returns new T[] { }, a fresh allocation on each call. It is a small object, but in a lookup that may be repeated from interface code it is garbage with no purpose, because a zero-length array has no elements that anyone could change.

The fix is to index directly: take the smaller of activeMemberCount and the last row position, and return that row. With four rows and a count of 2, the present loop makes three passes, stops at i equal to 2 and returns row 2; the new line computes Math.Min(2, 3) and returns row 2. With the same table and a count of 9, the present loop makes four passes without a match and returns row 3; the new line computes Math.Min(9, 3) and returns row 3. A count of 0 gives row 0 both ways.

Negative counts need care, because the loop has a second branch, i > activeMemberCount, that looks like a lower clamp and is not one. For a count of zero or more, the equality test always matches before i can get past the count, so that branch only fires for a negative count. It does so on the first pass, sets index to -1, and the array access then throws IndexOutOfRangeException. With Math.Min a count of -1 stays -1 and the access throws the same exception type. I keep that on purpose and say so in a comment: clamping to 0 would quietly change a result, and a negative member count is a caller's mistake.

I considered keeping the generic helper and only swapping the loop for the Math.Min line. That would fix the scan, but a shared empty result would then need a holder per element type, which is a lot of machinery when the public method only ever passes an int table. The rewards table does not need the helper either, since RollCheckpointRewards indexes it by checkpoint and not by member count. The helper's name also promises an index while it returns a row. Folding the few remaining lines into the public method is simpler, and as the helper is private, nothing outside the class can depend on it.

I also thought about remembering the last row position in a field when the table is parsed. Reading the length of an array is already about as cheap as reading a field, so that would add state to keep in step with the table for no real gain. A binary search makes no sense either, because the position is known and there is nothing to search for.

For the empty case I add a private static readonly int array, NO_THRESHOLDS, and return it for both a null and an empty table. The one difference a caller could observe is reference identity: two empty results become the same object. Its length is zero, so sharing it cannot leak writes from one caller to another. Non-empty results are already the table's own rows and not copies, and that does not change.

Two comments need to follow the code. The header says the row is picked through a generic private lookup, which stops being true. The constructor comment explains the row layout but leaves out the cap, and since the lookup now rests entirely on that layout, I want it to state both halves: position equals count, and the last row serves every larger count.

A test should build a league with four distinguishable rows and pin counts 0, 2, 3, 4 and 9, expecting rows 0, 2, 3, 3 and 3, which covers both sides of the cap. A one-row table should return that row for counts 0 and 5. A league without thresholds should return a zero-length, non-null array, and the same instance on a second call. Finally, a count of -1 on a non-empty table should still throw IndexOutOfRangeException, so that nobody adds a lower clamp by accident.

@@ -2,7 +2,7 @@
  * Parses one league's settings from a map: ids, tier, promotion loot, task count, the checkpoint
  * count needed to advance, and tables of checkpoint thresholds and rewards. The threshold and
  * reward tables are arrays of rows. GetCheckpointThresholdsFromActiveMemberCount picks a threshold
- * row by active member count through a generic private lookup.
+ * row by using the active member count directly as the row index, capped at the last row.
  */
 using Core.JSON;
 using Core.Utils;
@@ -31,6 +31,9 @@
         private const string CHECKPOINT_TO_ADVANCE_PATH         = "checkpointtoadvance";
         public const string CHECKPOINT_THRESHOLDS_PATH          = "checkpointthresholds";
         public const string CHECKPOINT_REWARDS_PATH             = "checkpointrewards";
+
+        // Shared result for leagues without thresholds, so that the lookup never allocates.
+        private static readonly int[] NO_THRESHOLDS             = new int[0];
 
         public string LeagueId { get; private set; }
         public int Tier { get; private set; }
@@ -64,8 +67,10 @@
             PromoteLoot = GSUtils.OptArray(data, PROMOTE_LOOT_PATH, ObjectUtils.ChangeType<string>, new string[0]);
             TaskCount = Data.Get<int>(data, TASK_COUNT_PATH);
             CheckpointToAdvance = Data.Get<int>(data, CHECKPOINT_TO_ADVANCE_PATH);
-            // Each row is an array of ints, one per checkpoint; the lookup below indexes rows by
-            // active member count, so row 3 serves 3 active members.
+            // Each row is an array of ints, one per checkpoint. A row's position is the active
+            // member count it serves, so row 3 serves 3 active members, and the last row also
+            // serves every larger count. GetCheckpointThresholdsFromActiveMemberCount relies on
+            // this layout to index the table without searching it.
             CheckpointThresholds = GSUtils.OptArray(data, CHECKPOINT_THRESHOLDS_PATH, x => GSUtils.ToArray(x, ObjectUtils.ChangeType<int>), new int[0][]);
             // Rewards use the same row-of-rows layout, with each cell parsed by
             // CheckpointRewardsDef.
@@ -90,42 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a shared empty array when the table is null or empty. Otherwise
+        /// activeMemberCount is used as a row index, capped at the last row: with 4 rows a count of
+        /// 2 gives row 2, and a count of 9 gives row 3.
+        /// </summary>
         public int[] GetCheckpointThresholdsFromActiveMemberCount(int activeMemberCount)
         {
-            return GetIndexFromActiveMemberCount(CheckpointThresholds, activeMemberCount);
-        }
-
-        /// <summary>
-        /// Returns an empty array when the table is null or empty. Otherwise activeMemberCount is
-        /// used as a row index, capped at the last row: with 4 rows a count of 2 gives row 2, and a
-        /// count of 9 gives row 3.
-        /// </summary>
-        private T[] GetIndexFromActiveMemberCount<T>(T[][] targetArray, int activeMemberCount)
-        {
-            if (targetArray == null || targetArray.Length == 0 )
+            int[][] rows = CheckpointThresholds;
+            if (rows == null || rows.Length == 0)
             {
-                return new T[] { };
+                return NO_THRESHOLDS;
             }
 
-            // Starting at the last row means a count at or beyond the table length never matches
-            // in the loop and falls through to that row.
-            int index = targetArray.Length - 1;
-            for (int i = 0; i < targetArray.Length; i++)
-            {
-                if (i == activeMemberCount)
-                {
-                    index = i;
-                    break;
-                }
-
-                if (i > activeMemberCount) 
-                {
-                    index = i - 1;
-                    break;
-                }
-            }
-
-            return targetArray[index];
-        } 
+            // Only the upper end is capped. A negative count is a caller's mistake and throws
+            // IndexOutOfRangeException.
+            return rows[Math.Min(activeMemberCount, rows.Length - 1)];
+        }
     }
 }
